The adapter's calibration steps do not survive a bad first read. If fetching the steps or mapping one of them throws, the caller sees the error once. Every later read of Steps then quietly returns an empty or shortened list for the rest of the adapter's life. A second thread that reads during the first load can also get a half-filled list.

Steps should only ever give the complete set. A failed read should report its error and let the next read ask the instrument again. After one success, everyone keeps getting the same list, even if first reads overlap and each query the instrument.

The trouble sits in the getter of Steps. It tests whether steps is null, and the first thing it does inside that branch is assign a new, empty list to the field. Only after that does it call proxy.getSteps() and walk the vector, adding one mapped step at a time to the list that the field already points to. The null test is the only sign of whether loading is done, and it flips before any loading has happened.

So the field really means "a load was started", while its comment and the getter treat it as "the steps are here". As long as nothing goes wrong and nobody else looks, the two meanings coincide. They part as soon as an exception leaves the branch, or a second thread enters the getter while the first is still inside the loop.

Take a failure in the fetch. proxy.getSteps() goes to the proxy side, which probably means talking to an instrument, so an exception there is an ordinary event. Under the present lines the first read of Steps throws, with steps left as an empty list and stepVector still null. The second read finds steps non-null, skips the branch and returns zero steps with no error. A caller cannot tell that from a calibration that has no steps, and nothing in the getter ever tries again.

A failure during mapping is worse, because the result looks plausible. Suppose the vector holds three steps and stepMapper.MapStep throws on the third. The first read throws, but the field keeps a list of two. Every later read returns those two as though they were the whole procedure. With the new lines the same first read throws and the field stays null. The second read fetches again and returns all three if the cause has passed, or throws again if it has not.

Overlapping reads show the same fault without any exception. Thread A is in the loop with one of three steps added, and thread B reads Steps, sees a non-null field and receives the very list A is still filling. B either counts too few steps or, if it is enumerating when A adds the next one, gets the InvalidOperationException that List raises for a collection changed during enumeration. A run that blocks one thread while another shows the steps makes this a reasonable situation to guard against.

The cure for all three cases is one rule: build the set privately and store it only when it is complete. I move the fetching and mapping into ReadSteps, which works on locals and returns its result. If anything in it throws, control never reaches the assignment in the getter, so there is no partial state to clean up. I prefer that to a catch block that resets the field to null, because a reset would still expose the half-filled list to another thread until the failure happens.

There are two things to store, though, the list and the vector it was read from. The present code keeps the vector in a field that the getter uses only while loading, and I take the reason to be lifetime: the step proxies probably depend on the native vector staying alive. I do not want to lose that. I also do not want two separate assignments, since overlapping loads could then leave one load's list beside the other load's vector. StepSnapshot therefore holds both, and storing a single reference publishes the pair together.

For the store itself I use Interlocked.CompareExchange with null as the expected value. If two threads both find the field empty, both read the steps, the first to finish wins, and the other's snapshot is dropped. The getter then returns stepSnapshot.Steps from the field and not from its own local, so the losing thread hands out the winner's list too. Once set, the field is never replaced or cleared, so reading it again after the null test is safe.

A lock around the load is the obvious alternative, and it would save the duplicate fetch. Its cost is that every other reader waits for as long as the proxy call takes. If one of those readers is a handler on a thread the proxy needs in order to finish getSteps, the two would block each other. I cannot rule that out from the getter, so I accept an occasional second query in a narrow window at the start. That does mean getSteps can now be running twice at once, and it still has to be checked that the proxy tolerates this, though it probably does for a plain query.

Retrying also means that steps can be mapped more than once through the same stepMapper: once in the attempt that failed, and again in the one that succeeds. If the mapper only wraps what it is given, that is harmless. If it remembers earlier steps, a remembered one could belong to a vector that has since been dropped. The mapper needs a quick look for that before this goes in.

An empty vector must keep its present meaning. When getSteps succeeds and returns no elements, ReadSteps gives a snapshot with an empty list. The snapshot is non-null, so the empty result is cached and later reads do not query again. That is why the test is on the snapshot and never on the number of steps. An empty list now always means that the proxy really reported none.

For callers that see no failure, the result is what it was. Steps still loads on first use, still returns the steps in vector order, and still returns the same List instance behind the IEnumerable on every later read. The enumerator is still disposed by a using block when mapping throws. Exceptions pass through unwrapped, so the first failing read reports exactly what it reports now. What a caller can notice is that a persistent fault is reported on every read, each with a fresh query, in place of one error followed by silence.

The comments have to follow. The header says that steps are fetched once and cached, which is no longer exact when a read fails or two overlap, so it now says that only a complete set is kept. The notes on the two old fields go with those fields, and the new field's note states when it is null and that it is never replaced. The only new import is System.Threading, for Interlocked.

A test should use a fake proxy whose getSteps throws on the first call and returns three steps on the second. It should expect the first read of Steps to throw, the second to give three, and a third to return the same instance without another call. A companion case makes the mapping of the last step fail once and checks that no list of two ever comes out. An empty vector should produce exactly one call across two reads. For the overlap, holding getSteps open for two threads and then releasing both should give each of them the same complete list.

@@ -2,12 +2,14 @@
  * Adapts an autolock calibration proxy to the managed AutolockCalibration API. Enum values and
  * parameters are translated through shared map instances, and steps through a
  * CalibrationStepMapper built from the sensor. Step-change events go through a listener container
- * that registers with the proxy through its add and remove listener methods. Steps are fetched
- * once and cached, while the supported parameter and requirement types are read again from the
- * proxy each time they are enumerated.
+ * that registers with the proxy through its add and remove listener methods. Steps are cached
+ * as one complete set after the first read that succeeds, and a read that fails leaves nothing
+ * cached, so the next one asks the proxy again. The supported parameter and requirement types
+ * are read again from the proxy each time they are enumerated.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration;
@@ -22,13 +24,10 @@
     {
         private readonly IAutolockCalibrationProxy proxy;
         /// <summary>
-        /// Step cache, null until the first read of Steps.
+        /// Step cache, null until one read of Steps has fetched and mapped every step. Once set it
+        /// is never replaced or cleared.
         /// </summary>
-        private List<ICalibrationStep> steps;
-        /// <summary>
-        /// Vector the cached steps were read from, assigned together with steps on that first read.
-        /// </summary>
-        private ICalibrationStepVector stepVector;
+        private StepSnapshot stepSnapshot;
         private readonly CalibrationStepMapper stepMapper;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> listenerContainer;
 
@@ -60,23 +59,18 @@
         {
             get
             {
-                // Lazy load: the first read fetches and maps all steps, and later reads return the
-                // same list without querying the proxy again. An empty vector leaves an empty list
-                // cached.
-                if (steps == null)
+                // Lazy load: the first read that succeeds caches the complete set, and later reads
+                // return the same list without querying the proxy again. An empty vector leaves an
+                // empty list cached.
+                if (stepSnapshot == null)
                 {
-                    steps = new List<ICalibrationStep>();
-                    this.stepVector = proxy.getSteps();
-                    // The using block disposes the enumerator even if mapping a step throws.
-                    using (ICalibrationStepVector.ICalibrationStepVectorEnumerator calibrationStepVectorEnumerator = this.stepVector.GetEnumerator()) {
-                        while (calibrationStepVectorEnumerator.MoveNext())
-                        {
-                            ICalibrationStepProxy calibrationStepWrapper = calibrationStepVectorEnumerator.Current;
-                            steps.Add(stepMapper.MapStep(calibrationStepWrapper));
-                        }
-                    }
+                    // If ReadSteps throws, the field stays null and the next read tries again.
+                    StepSnapshot loadedSnapshot = ReadSteps();
+                    // When first reads overlap, the set stored first stays and the others are
+                    // dropped, so every caller gets the same list.
+                    Interlocked.CompareExchange(ref stepSnapshot, loadedSnapshot, null);
                 }
-                return steps;
+                return stepSnapshot.Steps;
             }
         }
 
@@ -147,5 +141,49 @@
             // given result.
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Fetches the steps from the proxy and maps all of them. The result is built in locals
+        /// only, so a failure part way leaves no partial set behind in the adapter.
+        /// </summary>
+        private StepSnapshot ReadSteps()
+        {
+            ICalibrationStepVector stepVector = proxy.getSteps();
+            List<ICalibrationStep> mappedSteps = new List<ICalibrationStep>();
+            // The using block disposes the enumerator even if mapping a step throws.
+            using (ICalibrationStepVector.ICalibrationStepVectorEnumerator calibrationStepVectorEnumerator = stepVector.GetEnumerator())
+            {
+                while (calibrationStepVectorEnumerator.MoveNext())
+                {
+                    ICalibrationStepProxy calibrationStepWrapper = calibrationStepVectorEnumerator.Current;
+                    mappedSteps.Add(stepMapper.MapStep(calibrationStepWrapper));
+                }
+            }
+            return new StepSnapshot(stepVector, mappedSteps);
+        }
+
+        /// <summary>
+        /// A complete set of mapped steps together with the vector it was read from. Keeping both
+        /// in one object lets them be published with a single assignment.
+        /// </summary>
+        private sealed class StepSnapshot
+        {
+            /// <summary>
+            /// Not read again, but held so that the vector lives as long as the steps taken from it.
+            /// </summary>
+            private readonly ICalibrationStepVector stepVector;
+            private readonly List<ICalibrationStep> steps;
+
+            public StepSnapshot(ICalibrationStepVector stepVector, List<ICalibrationStep> steps)
+            {
+                this.stepVector = stepVector;
+                this.steps = steps;
+            }
+
+            public IEnumerable<ICalibrationStep> Steps
+            {
+                get { return steps; }
+            }
+        }
     }
 }
